Once the user clicks the overdue events button, it is disabled, but its text does not change. It still reads "Ver 5 eventos atrasados", inviting an action already taken and giving no hint why the button no longer responds. After a click the text should say that the events are being shown: "Mostrando evento atrasado" for one and "Mostrando 5 eventos atrasados" for several, following later changes in the count. Before a click, and for a count of zero or less, the texts stay as they are. Restarting the button must bring back the usual texts.

The text of the button is derived from one input only. BindTexto watches Quantidade, passes it through ObterTexto and binds the result to Texto. The click flag, UsuarioSolicitouOsEventosAtrasados, takes no part in that. NotificarClique sets the flag to true and does nothing else, so a click leaves Texto exactly as it was.

That is a problem because the flag does matter to the rest of the button. The comment in Reiniciar says that clearing the flag enables the button again, which means that a click disables it. The user is then left with a greyed control that still offers to open the overdue events. Nothing in the wording says that the request was accepted, so a dead button and a button that has done its work look the same.

A concrete case makes it plain. With Quantidade at 5 and no click, ObterTexto falls to its default branch and Texto is "Ver 5 eventos atrasados". After NotificarClique the present binding does not even fire, because Quantidade has not moved, and Texto stays "Ver 5 eventos atrasados". With the flag as a second input the binding fires on the click and Texto becomes "Mostrando 5 eventos atrasados".

The singular needs the same care. With Quantidade at 1 the present text is "Ver evento atrasado", without a number, and it too survives the click. I want the wording after the click to mirror that form, so it becomes "Mostrando evento atrasado", again without a number. Keeping the two families parallel means that only the verb changes under the user's finger, which reads as a change of state and not as a different button.

The verb itself deserves a check. The agenda listing reads the flag and uses the overdue count in a conditional when it is set, and zero otherwise, so the events probably do join the list after the click. "Mostrando" describes that. If loading turns out to take noticeable time, the wording is slightly early, but it is still closer to the truth than an invitation to do what has just been done.

The smallest wrong turn would be to assign Texto inside NotificarClique. The next change of Quantidade would run the binding and put the old wording back, even with the click flag still set. Texto has a private setter and is fed by a binding, and the header describes it as derived, so the right place for the rule is the binding. WhenAnyValue over Quantidade and the flag covers clicks, later counts and restarts with no extra calls.

I also leave ObterTexto(int) alone. It is public and static, so tests or other code may call it directly, and its results for a bare count are documented in its summary. Giving it a second parameter would break such callers, and an overload could make a bare method group harder to read. A separate public static method, ObterTextoDepoisDoClique, keeps the old contract intact and can be tested just as directly as its neighbour.

A count of zero needs a decision. After a click the count can still be set to zero from outside, since the listing assigns Quantidade directly, and the Reiniciar comment says that zero hides the button and restores the default text. Announcing that events are being shown when there are none would be false, and it would also make that comment untrue. So the method for the clicked state hands any count below 1 back to ObterTexto, and zero yields TextoPadrao whether or not there was a click.

Negative counts follow the same path. Today the summary of ObterTexto says that they take the plural with the number, so -3 gives "Ver -3 eventos atrasados". That is odd, but it is documented, and there is no reason for this work to alter it. With the guard at quantidade < 1, -3 after a click gives the same string as before, and the new wording appears only when there is at least one event to speak of.

Reiniciar clears the flag first and sets the count to zero second. With the new dependency, a clicked button at 5 passes from "Mostrando 5 eventos atrasados" to "Ver 5 eventos atrasados" and then to "Ver eventos atrasados". Both steps happen in the same call, so the middle text is unlikely ever to be painted. When Quantidade is already zero, the flag change computes TextoPadrao again and the setter, which goes through RaiseAndSetIfChanged, raises nothing.

I considered swapping those two assignments to avoid the middle text, and I decide against it. The listing both reads the flag and writes Quantidade, and it may write the count in reaction to the flag. If so, setting zero last is what guarantees that the restart ends at zero, while the other order could leave a count behind. That still has to be checked in the listing, and a passing string is not worth the risk, so the order stays and the comment explains what happens.

The notifications change in one way that a listener can notice. A click on a button with at least one event now raises a change of Texto as well, where today it raises none for it. A change of Quantidade still leads to one new value for Texto. The Android view probably observes Texto and puts it on the button, so it should pick up the new wording with no work of its own, though that binding is worth a look.

Several comments need to move with the behaviour. The header claims that callers change the inputs only through NotificarClique and Reiniciar, yet Quantidade is set directly by the listing, so I correct that while describing the two wordings. ObterTexto must say that it serves the state before the click. TextoPadrao, Texto and NotificarClique each gain a short summary, because the name of a property alone no longer tells what drives it.

Tests should pin the whole path and not just the static method. Set Quantidade to 5, call NotificarClique and expect "Mostrando 5 eventos atrasados"; then set it to 1 and expect "Mostrando evento atrasado"; then to 0 and expect TextoPadrao. A second case clicks, calls Reiniciar, sets 5 again and expects "Ver 5 eventos atrasados", which proves that the click does not linger. A last one checks that -3 gives the same text before and after the click.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the agenda button that opens the overdue events. Bindings set up in the
  * constructor derive Habilitado, Visivel and Texto from the inputs AbaSelecionada and Quantidade
- * and from the click flag. Callers change only those inputs, through NotificarClique and
- * Reiniciar.
+ * and from the click flag. Until the click the text offers the overdue events; after it, the text
+ * says that they are being shown. Callers set AbaSelecionada and Quantidade directly, and change
+ * the click flag only through NotificarClique and Reiniciar.
  */
 using ReactiveUI;
 using System.Reactive.Linq;
@@ -11,7 +12,11 @@
 {
     public class EventosAtrasadosButtonViewModel : ReactiveObject
     {
+        /// <summary>
+        /// Text for a count of zero, both before and after the click.
+        /// </summary>
         public const string TextoPadrao = "Ver eventos atrasados";
+
         AbaDaListagemAgendaEnum _abaSelecionada;
         bool _visivel;
         int _quantidade;
@@ -42,6 +47,10 @@
             private set => this.RaiseAndSetIfChanged(ref _habilitado, value);
         }
 
+        /// <summary>
+        /// Text of the button, derived from Quantidade and from whether the user has already
+        /// clicked. It follows the count in both states.
+        /// </summary>
         public string Texto
         {
             get => _texto;
@@ -62,12 +71,19 @@
 
         public void Reiniciar()
         {
-            // Clearing the flag enables the button again, and setting the count to zero hides it
-            // and restores the default text.
+            // Clearing the flag enables the button again and brings back the text from before the
+            // click. Setting the count to zero then hides the button and restores the default
+            // text. The count goes last so that a listener of the flag that writes a count does
+            // not leave it behind.
             UsuarioSolicitouOsEventosAtrasados = false;
             Quantidade = 0;
         }
 
+        /// <summary>
+        /// Records that the user asked for the overdue events. The button becomes disabled and,
+        /// when there is at least one event, its text says that the events are being shown. Both
+        /// effects last until Reiniciar.
+        /// </summary>
         public void NotificarClique()
         {
             UsuarioSolicitouOsEventosAtrasados = true;
@@ -107,12 +123,23 @@
 
         void BindTexto()
         {
-            this.WhenAnyValue(vm => vm.Quantidade)
-                .Select(ObterTexto)
+            // The click flag is an input too: a disabled button must not go on offering what the
+            // user has already asked for. The count is still followed after the click, because it
+            // can change while the events are on display.
+            this.WhenAnyValue(vm => vm.Quantidade, vm => vm.UsuarioSolicitouOsEventosAtrasados)
+                .Select(args =>
+                {
+                    (var quantidade, var usuarioSolicitou) = args;
+
+                    return usuarioSolicitou
+                        ? ObterTextoDepoisDoClique(quantidade)
+                        : ObterTexto(quantidade);
+                })
                 .BindTo(this, vm => vm.Texto);
         }
 
         /// <summary>
+        /// Text that offers the events, used until the user clicks the button.
         /// A count of 0 gives the default text and 1 gives the singular form. Any other value,
         /// negative ones included, gives the plural with the number, for example 5 gives "Ver 5
         /// eventos atrasados".
@@ -129,5 +156,26 @@
                     return $"Ver {quantidade} eventos atrasados";
             }
         }
+
+        /// <summary>
+        /// Text that says the events are being shown, used from the click until Reiniciar.
+        /// A count of 1 gives the singular form and a larger one gives the plural with the number,
+        /// for example 5 gives "Mostrando 5 eventos atrasados". A count below 1 gives the same
+        /// text as <see cref="ObterTexto"/>.
+        /// </summary>
+        public static string ObterTextoDepoisDoClique(int quantidade)
+        {
+            // Without any event there is nothing on display to announce.
+            if (quantidade < 1)
+                return ObterTexto(quantidade);
+
+            switch (quantidade)
+            {
+                case 1:
+                    return "Mostrando evento atrasado";
+                default:
+                    return $"Mostrando {quantidade} eventos atrasados";
+            }
+        }
     }
 }
